Which reward types make up each category of a city level is written out twice: once for clearing and again for the filtered lists. A type added to one and forgotten in the other would be shown but never cleared, or the reverse. The filtered lists also come back in no defined order. State the membership once, give the currency, item and star lists a fixed order, and let callers request any combination of categories together. Lists should stay live, and changing the set while walking one should be safe. What clearing removes must not change.

The level keeps its rewards in a dictionary keyed by `RewardType`, and two kinds of operation treat those types as categories. `ClearRewards` tests three flags of `RewardCategories` and removes a hand-written run of types for each. The extension methods `GetCurrencyRewards`, `GetItemRewards` and `GetStarsRewards` filter `Rewards` with their own hand-written lists passed to `In`. So the fact that currency means `Credits`, `DailyCredits`, `Coins` and `DailyCoins` exists in two places.

Today the two statements agree. I compare them type by type: the four currency types match, `Frame` and `Dauber` match between the `Others` flag and the item getter, and `Stars` matches `Stars`. There is no wrong result from membership at present. The weakness is that nothing holds them together except the header comment, which says the filters use the same groups as `ClearRewards`. If somebody adds a currency type to the getter only, it appears in the list and survives a clear. I want that promise to be true by construction.

The second problem is order, and this one is present already. The comment on `Rewards` says outright that its order is not defined, and the getters are plain `Where` calls over it, so they inherit that. In practice a dictionary tends to enumerate by slot, which depends on what was written and removed earlier. Two levels holding the same rewards can therefore list them differently. `Tier` concatenates the currency, item and star lists in that sequence, so whatever consumes its result probably sees the arbitrary order inside each part.

A concrete case: the set receives `Coins` with amount 50 first and `Credits` with amount 100 second. `GetCurrencyRewards` filters the dictionary values, and with the usual dictionary behaviour it yields `Coins` 50 and then `Credits` 100. Store them the other way round and the list flips. With the new lines the getter walks the declared currency types and looks each one up, so both histories yield `Credits` 100 and then `Coins` 50.

My approach is one static table, `RewardGroups`, whose entries pair a category flag with its ordered types. A small private helper, `TypesIn`, takes a combination of flags and returns the types of every group whose flag is present. `ClearRewards` removes each of those types; a new `GetRewards` looks each of them up and yields what is stored. The three existing getters keep their names and signatures and become a single call with one flag each.

I consider sorting the result of the existing filters instead. `OrderBy` on the type would give a stable order, but it would be the numeric order of the enum, which is declared elsewhere and exists for other reasons. It would also leave the duplicated lists in place. A sorted dictionary has the same objection and would change the order of `Rewards` for everybody. Reading the order from the table solves both problems with one piece of data.

I also consider three shared arrays without the flags attached. That removes the repeated type names but still needs a chain of `HasFlag` tests in `ClearRewards` and a second chain in any combined lookup. Keeping the flag beside its types means a new category is one more entry, and both operations pick it up. I use a tiny private class for the entry, with a `params` constructor, because it keeps the table readable and gives the two parts names.

The flag test must not shift. Today each group is guarded by `categories.HasFlag(...)` with a single category, and `TypesIn` asks exactly the same question of each entry. For `Currency | Others` the old code removes six types and leaves `Stars`; the new code gets the same six from the table and also leaves `Stars`. The default argument of `ClearRewards` stays `RewardCategories.All`. Removing a type that is not stored remains harmless, since it is still a plain `Remove`.

Some types sit outside every category. The round summary asks a level for `RewardType.LevelUp` through `TryGetReward`, and that type is in none of the present lists. `ClearRewards` therefore leaves it in place today, even with its default argument, and no getter returns it. It would be tempting to sweep it up while centralising the groups, but that would be a different result for callers. I keep it out of the table and say in the comments that ungrouped types are left alone.

Laziness deserves care. The present getters return a deferred query over live values, so a list obtained before a write and walked after it shows the new state. `GetRewards` is an iterator that reads the dictionary as it goes, so this still holds: a list taken while `Stars` is absent and walked after `Stars` is stored contains it. I do not want to materialise an array there, because that would quietly turn a live view into a snapshot.

One difference follows from looking types up rather than enumerating the values. Writing to the dictionary in the middle of a walk over the old filter can invalidate the enumerator and throw. The new iterator holds no dictionary enumerator, only one over the static table, so a write in mid-walk is safe and affects just the types not yet reached. That is also why `ClearRewards` can remove while iterating `TypesIn`: the thing being enumerated is never the thing being modified.

`Rewards` itself stays as it is, a direct view of the dictionary values with no defined order. Anything that counts or walks it keeps what it has. I only extend its comment to point at the ordered alternative. The header comment also needs rewording, since the extension methods no longer do the filtering themselves. The `In` helper drops out of the getters; whether its import serves anything else here still has to be checked, so I leave the imports alone.

For existing callers the visible effect should be small. The city converter writes credits, daily credits, coins, daily coins, frame and dauber in that sequence, and I choose the same sequence within each group. A freshly converted level therefore probably lists its rewards just as it does now, and differences appear only for levels whose rewards were written in another sequence or removed and written again. Group order in a combined request is currency, others, stars, which matches how `Tier` joins the three lists.

Tests should pin the behaviour rather than the table. Storing `DailyCoins`, `Coins` and `Credits` in that sequence must give `Credits`, `Coins`, `DailyCoins` from `GetCurrencyRewards`. Asking for `Stars | Currency` must put the currency rewards before the star reward whatever order the flags are written in. For each category, clearing it must leave its own list empty and the other two untouched. A stored `LevelUp` must survive a default `ClearRewards`. Finally, a list taken before a write must show that write when walked, and a removal in the middle of a walk must not throw.

@@ -2,8 +2,9 @@
  * Per-level data for a city, plus a reward set that holds at most one reward per RewardType.
  * HandleReward is the single path that writes to that set. A reward with a positive amount or item
  * id replaces any earlier one of the same type; any other reward removes that type. The extension
- * methods build single-type rewards, convert DTOs, and filter the set by the same category groups
- * that ClearRewards uses.
+ * methods build single-type rewards, convert DTOs, and name the common category filters.
+ * RewardGroups is the only place that says which reward types form a category. ClearRewards and
+ * GetRewards both read it, and GetRewards returns rewards in the order written there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,25 @@
 {
     public class CityLevelInfo
     {
+        /// <summary>
+        /// The reward types of each category. The order of the groups, and of the types inside a
+        /// group, is the order in which GetRewards returns rewards. A type that is in no group,
+        /// such as LevelUp, is neither returned by GetRewards nor removed by ClearRewards.
+        /// </summary>
+        private static readonly RewardGroup[] RewardGroups =
+        {
+            new RewardGroup(RewardCategories.Currency,
+                RewardType.Credits,
+                RewardType.DailyCredits,
+                RewardType.Coins,
+                RewardType.DailyCoins),
+            new RewardGroup(RewardCategories.Others,
+                RewardType.Frame,
+                RewardType.Dauber),
+            new RewardGroup(RewardCategories.Stars,
+                RewardType.Stars)
+        };
+
         public int Level;
         public int AchievementId;
         public int PlayerLevel;
@@ -26,7 +46,7 @@
         public bool IsRare;
         /// <summary>
         /// This exposes the dictionary's live values, so later changes show through it, and the
-        /// order is not defined.
+        /// order is not defined. Use GetRewards where the order matters.
         /// </summary>
         public IReadOnlyCollection<RewardModel> Rewards => _rewards.Values;
         private readonly Dictionary<RewardType, RewardModel> _rewards = new Dictionary<RewardType, RewardModel>();
@@ -40,32 +60,43 @@
         }
 
         /// <summary>
-        /// Each flag present removes its group's reward types. Removing a type that is not stored
-        /// does nothing.
+        /// Each flag present removes the reward types that RewardGroups lists for it. Removing a
+        /// type that is not stored does nothing, and a type that is in no group always stays.
         /// </summary>
         public void ClearRewards(RewardCategories categories = RewardCategories.All)
         {
-            if (categories.HasFlag(RewardCategories.Currency))
-            {
-                _rewards.Remove(RewardType.Credits);
-                _rewards.Remove(RewardType.DailyCredits);
-                _rewards.Remove(RewardType.Coins);
-                _rewards.Remove(RewardType.DailyCoins);
-            }
-            if (categories.HasFlag(RewardCategories.Others))
-            {
-                _rewards.Remove(RewardType.Frame);
-                _rewards.Remove(RewardType.Dauber);
-            }
-            if (categories.HasFlag(RewardCategories.Stars))
-            {
-                _rewards.Remove(RewardType.Stars);
+            foreach (RewardType type in TypesIn(categories))
+            {
+                _rewards.Remove(type);
             } 
         }
 
         public bool TryGetReward(RewardType type, out RewardModel reward)
         {
             return _rewards.TryGetValue(type, out reward);
+        }
+
+        /// <summary>
+        /// Returns the stored rewards of every category whose flag is present, in the order of
+        /// RewardGroups. The set is read while the result is enumerated, so later changes show
+        /// through it, and changing the set during the enumeration is safe.
+        /// </summary>
+        public IEnumerable<RewardModel> GetRewards(RewardCategories categories)
+        {
+            foreach (RewardType type in TypesIn(categories))
+            {
+                if (_rewards.TryGetValue(type, out RewardModel reward))
+                {
+                    yield return reward;
+                }
+            }
+        }
+
+        private static IEnumerable<RewardType> TypesIn(RewardCategories categories)
+        {
+            return RewardGroups
+                .Where(group => categories.HasFlag(group.Category))
+                .SelectMany(group => group.Types);
         }
 
         public void HandleReward(RewardModel reward)
@@ -81,6 +112,21 @@
                 _rewards.Remove(reward.Type);
             }
         }
+
+        /// <summary>
+        /// One category flag with its reward types in display order.
+        /// </summary>
+        private sealed class RewardGroup
+        {
+            public readonly RewardCategories Category;
+            public readonly RewardType[] Types;
+
+            public RewardGroup(RewardCategories category, params RewardType[] types)
+            {
+                Category = category;
+                Types = types;
+            }
+        }
     }
 
     public static class CityLevelInfoExtensions
@@ -136,17 +182,18 @@
 
         public static IEnumerable<RewardModel> GetCurrencyRewards(this CityLevelInfo @this)
         {
-            return @this.Rewards.Where(r => r.Type.In(RewardType.Credits, RewardType.DailyCredits, RewardType.Coins, RewardType.DailyCoins));
+            return @this.GetRewards(RewardCategories.Currency);
         }
 
         public static IEnumerable<RewardModel> GetItemRewards(this CityLevelInfo @this)
         {
-            return @this.Rewards.Where(r => r.Type.In(RewardType.Frame, RewardType.Dauber));
+            // The item rewards are the ones that the Others category groups together.
+            return @this.GetRewards(RewardCategories.Others);
         }
 
         public static IEnumerable<RewardModel> GetStarsRewards(this CityLevelInfo @this)
         {
-            return @this.Rewards.Where(r => r.Type.In(RewardType.Stars));
+            return @this.GetRewards(RewardCategories.Stars);
         }
 
         /// <summary>
